In the price editor toolbar, the search and filter buttons can both be in their "全部" state at once. Clicking either one asks the main frame to show everything, but only the clicked button gets its normal caption back. The other still offers "全部", so the user must click it once for nothing before it works again. After a reset, both buttons should be back to normal.

Both toolbar buttons have two modes, told apart by their caption. With "搜索" showing, btnSearch opens its dialog; with any other caption it takes the else branch, which puts back its own caption and icon, stores ShowAll under the Event key and submits edit_main. The else branch for btnFilter has the same shape, with "筛选" and filter.png. Each branch touches only the button that was clicked, held in the local b1, and neither looks at the other.

That is wrong because the request itself is not specific to a button. Both branches store exactly the same value, ShowAll, and submit the same form, so the main frame gets nothing from these lines that says whether the search or the filter should be dropped. The view is therefore probably reset as a whole, while the toolbar is reset only by half. Say a user searches and then filters, so both captions read "全部". Clicking btnSearch today leaves btnSearch at "搜索" and btnFilter at "全部". The next click on btnFilter then lands in its else branch and sends ShowAll again, when the user wanted to start a filter. With the new behaviour that first click leaves "搜索" and "筛选", and the next click on btnFilter can start a filter straight away.

I considered giving each button its own event value, so that a search could be cleared while a filter stays. That would need the main frame to understand new values and would change what "全部" means, so it goes well beyond the fault. Having each branch also reset the other button would work, but it would leave two copies of the same four assignments that have to agree. One private method that restores both buttons and then posts ShowAll keeps the toolbar state and the request together, and both branches can simply call it.

The method looks up each button by its ID, and I check each result for null separately. The clicked button is known to exist by then, but the other one may not be found, and that must not stop the reset from being sent. When the other button is already in its normal state, it just gets the same caption again; its icon path should also match the one in the page markup, which is worth a quick check. The session key, its value and the submitted form stay as they are, so the main frame receives the same request as before. The edit_main page submits this frame's form by the name edit_top, and that name is not affected.

A test should start with both captions at "全部", click btnSearch, and expect "搜索" and "筛选" with search.png and filter.png, plus Event equal to ShowAll. The mirror case through btnFilter should end the same way. A third case with only one button in the "全部" state should show that the other keeps its normal caption.

@@ -129,6 +129,31 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts btnSearch and btnFilter back to their normal captions and icons, then posts
+		/// Event=ShowAll to the main frame. ShowAll does not say which button was clicked, so
+		/// neither of them may stay in its "all" state afterwards.
+		/// </summary>
+		private void ShowAll()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton b1=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			if (b1!=null)
+			{
+				b1.Text="搜索";
+				b1.ImageUrl="../../images/search.png";
+			}
+
+			Microsoft.Web.UI.WebControls.ToolbarButton b2=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
+			if (b2!=null)
+			{
+				b2.Text="筛选";
+				b2.ImageUrl="../../images/filter.png";
+			}
+
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].edit_main");
+		}
 	
 		/// <summary>
 		/// Buttons are identified by the sender's ToString text in the form "ToolbarButton -
@@ -152,8 +177,8 @@
 				}
 
 				// With the search caption showing, the search dialog opens. Any other caption,
-				// which is the "all" state set in Page_Load, restores the search caption and posts
-				// Event=ShowAll to the main frame.
+				// which is the "all" state set in Page_Load, restores the search and filter captions
+				// and posts Event=ShowAll to the main frame.
 				if (b1.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"edit_top");
@@ -161,10 +186,7 @@
 				}
 				else
 				{
-					b1.Text="搜索";
-					b1.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].edit_main");
+					ShowAll();
 				}
 				return;
 			}
@@ -188,10 +210,7 @@
 				}
 				else
 				{
-					b1.Text="筛选";
-					b1.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].edit_main");
+					ShowAll();
 				}
 				return;
 			}
